Confirming a manually entered ticket is too permissive. Confirm can be used with an empty number or one with no digits in it, and a second tap while the first boarding is still finishing starts another boarding. A number typed with separators also goes to the ticket service exactly as typed, although the same text arriving from the ticket list is reduced to its digits first. Confirm should be available only when the number contains a digit and no boarding is running, and only the digits should be sent. The text the user typed should stay as it is.

The screen has two ways for a ticket number to arrive, and they are treated differently. When the screen opens, InitializeAsync takes the text from the parameters and strips everything that is not a digit before it lands in NumeroBilhete. When the user types or pastes into the field, the setter stores the text untouched, and the confirm handler hands NumeroBilhete straight to EmbarcarPassagemBilhete. So the cleaning depends on which door the number came through, which makes little sense for a screen whose whole job is manual entry.

The second gap is in the command itself. ConfirmClickCommand is built with only an execute delegate, so it reports itself as always available. The ticket list opens this screen with its current filter text, so when that filter is empty the number starts empty too, and the user can confirm immediately. The handler has no check of its own before it calls the service. The service probably refuses such a number with some message, but asking it about nothing is a wasted step.

The third gap is about time. The delegate is asynchronous: after a successful call the result is published and navigation goes back twice, and those navigations take a while. Nothing records that a confirmation is already under way, so a second tap landing in that window runs the handler again. That means a second boarding request for the same ticket, and possibly extra steps back or a refusal alert over a boarding that actually worked.

All three come down to one question, namely whether there is something valid to send right now, and the command already has a place for that answer. Command<T> takes a canExecute delegate, and a bound button follows it without any change to the page. I prefer that to an alert for an empty number: an alert needs a new text, and it tells the user off after the tap instead of showing beforehand that the action isn't ready. The condition is a small method, PodeConfirmar, which requires that no boarding is running and that the digits of NumeroBilhete are not empty.

The answer has to be announced when it changes. The setter of NumeroBilhete therefore calls ChangeCanExecute after SetProperty, and the running flag does the same whenever it flips. ICommand has no such method, so I keep the concrete command in a private field and assign the same instance to ConfirmClickCommand, whose public type stays ICommand. The setter first runs from InitializeAsync, well after the constructor has filled the field, so there is no null to worry about there.

For the digits I move the existing Regex.Replace expression into one helper, SomenteDigitos, and use it in all three places: seeding, the availability check and the call to the service. It treats null as empty, which covers both missing parameters and a field that was never set. Seeding gives the same result as before. I considered normalising inside the setter instead, but rewriting the text under the user's cursor as they type a hyphen or a space is unpleasant, and it can fight with the entry control. Cleaning at the moment of sending leaves the field showing what was typed, which is also what the user wants to see if the ticket is refused.

Take "12-345 6" typed into the field. Under the present lines the service receives "12-345 6", separators included, while the same text coming through the parameters would have become "123456". With the new lines the service receives "123456" either way, and the field still reads "12-345 6". Now take " - ". Today it is sent as it stands. Afterwards its digits are the empty string, PodeConfirmar returns false, and nothing is sent. Once the user adds a 7 the setter announces the change and confirm becomes available, sending "7".

The running flag is set in a thin method, ConfirmarAsync, wrapped around the existing handler, with the reset in a finally block. The finally matters: the handler can leave early after a refusal, and the service call or the navigation can throw. In each case confirm has to come back, otherwise a user who mistyped one digit would be stuck with a dead button. An exception still passes through to whoever awaits, because I catch nothing. The flag stays up while a refusal alert is open, which is right, since that confirmation isn't finished until the alert is dismissed.

ConfirmarAsync also checks PodeConfirmar itself before doing anything. A tapped list row passes its wrapper as the command parameter, and depending on how the page wires that tap, Execute may be called without CanExecute being asked. Command does not check on its own, so the guard keeps both routes honest. The choice of service isn't touched: a null item still falls back to the session's first service code.

No locking is needed as long as the command is invoked from the UI thread, which is how bindings normally work. The flag is raised before the first await, so any later tap finds it already set. The visible difference for users is that an empty number now gives an unavailable confirm instead of whatever the service would have answered.

Tests should pin down that CanExecute is false for null, "" and " - ", and true for "12-345 6"; that CanExecuteChanged fires when the number changes; that the service gets "123456" while NumeroBilhete keeps its separators; that calling Execute with no digits never reaches the service; and that a second Execute during an unfinished navigation makes no second call. One more should check that after a refusal, once the alert completes, confirm is available again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a ticket number and board it. InitializeAsync seeds NumeroBilhete with the
  * digits of an incoming InserirBilheteParameters, and GetDataAsync supplies a list of wrappers to
- * choose from. ConfirmClickCommand then sends the number, with the chosen or default service, to
+ * choose from. ConfirmClickCommand is available once the number holds a digit and no boarding is
+ * under way; it then sends the digits of the number, with the chosen or default service, to
  * the ticket service. On success the result is published through MessagingCenter with this view
  * model as the IEmbarqueDesembarque sender, and navigation goes back twice.
  */
@@ -24,6 +25,10 @@
         private readonly ISessionService _sessionService;
         private readonly IDialogService _dialogService;
 
+        // Same instance as ConfirmClickCommand, kept typed so its availability can be refreshed.
+        private readonly Command<InserirBilheteWrapper> _confirmClickCommand;
+        private bool _embarqueEmAndamento;
+
         #region BidingProperties
 
         private string _numeroBilhete;
@@ -31,7 +36,11 @@
         public string NumeroBilhete
         {
             get { return _numeroBilhete; }
-            set { SetProperty(ref _numeroBilhete, value); }
+            set
+            {
+                SetProperty(ref _numeroBilhete, value);
+                _confirmClickCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -55,16 +64,56 @@
 
             // The command parameter is the tapped wrapper; when it is null, the session's first
             // service code is used instead.
-            ConfirmClickCommand = new Command<InserirBilheteWrapper>(async (item) => await ExecuteConfirmClickCommand(item));
+            _confirmClickCommand = new Command<InserirBilheteWrapper>(
+                async (item) => await ConfirmarAsync(item),
+                (item) => PodeConfirmar());
+            ConfirmClickCommand = _confirmClickCommand;
         }
 
         #endregion
+
+        private static string SomenteDigitos(string texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, "[^\\d]", string.Empty);
+        }
+
+        private bool PodeConfirmar()
+        {
+            return !_embarqueEmAndamento && SomenteDigitos(NumeroBilhete).Length > 0;
+        }
+
+        private void DefinirEmbarqueEmAndamento(bool emAndamento)
+        {
+            _embarqueEmAndamento = emAndamento;
+            _confirmClickCommand.ChangeCanExecute();
+        }
+
+        private async Task ConfirmarAsync(InserirBilheteWrapper item)
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!PodeConfirmar())
+            {
+                return;
+            }
+
+            DefinirEmbarqueEmAndamento(true);
+            try
+            {
+                await ExecuteConfirmClickCommand(item);
+            }
+            finally
+            {
+                // Also reached after a refusal, so the user can correct the number and retry.
+                DefinirEmbarqueEmAndamento(false);
+            }
+        }
 
         private async Task ExecuteConfirmClickCommand(InserirBilheteWrapper item)
         {
             // Item1 holds the accepted ticket and Item2 the refusal message; FirstOrDefault gives
             // null when the session has no service codes.
-            var bilhete = _bilheteService.EmbarcarPassagemBilhete(NumeroBilhete, item?.Servico ?? _sessionService.ServicosCodigo.FirstOrDefault());
+            var bilhete = _bilheteService.EmbarcarPassagemBilhete(SomenteDigitos(NumeroBilhete), item?.Servico ?? _sessionService.ServicosCodigo.FirstOrDefault());
             // A refused ticket (already boarded, invalid data) is shown and the screen stays.
             if (bilhete.Item1 == null)
             {
@@ -85,7 +134,7 @@
             var parameters = navigationData as InserirBilheteParameters;
             // Keeps digits only, so "12-345 6" becomes "123456"; with no parameters the number is
             // empty.
-            NumeroBilhete = Regex.Replace(parameters?.Bilhete ?? string.Empty, "[^\\d]", string.Empty);
+            NumeroBilhete = SomenteDigitos(parameters?.Bilhete);
 
             await base.InitializeAsync();
         }
